An observing lookup follows edits to exactly one named property. If the key selector combines several properties, such as an area id and a level, an edit to any property other than the named one is ignored, and the entity stays filed under a key it no longer has. Whoever constructs either kind of observing lookup should be able, optionally, to say which further properties the key is built from. An edit to any of them should then refile the entity just as an edit to the main key property does. Existing constructor calls must keep compiling and behaving as they do today.

The lookup learns about key changes through one comparison in EntitySet_EntityPropertyChanged: if ea.PropertyName equals keyPropName, it calls Entity_KeyPropertyChanged, otherwise it does nothing. The selector, however, is an arbitrary function from entity to key, and nothing restricts it to reading a single property. As soon as it reads two, the constructor has no way to express that, and edits to the second one pass by silently.

Take a selector that builds its key from AreaId and Level, with keyPropName set to "AreaId". An entity with AreaId 3 and Level 1 is filed under (3, 1). When Level becomes 2, the handler compares "Level" with "AreaId", gets false, and leaves the entity under (3, 1), although the selector now gives (3, 2). With "Level" declared as a further key property, the same event passes the condition and Entity_KeyPropertyChanged is called. An edit to an unrelated property, say "Name", fails the test both before and after.

The missed edit also has a second consequence. Entity_Removed in ObservingEntityLookup computes the key from the entity's current state and passes it to RemoveValue. In the example it would ask for removal under (3, 2) while the entity still sits under (3, 1), so the stale entry probably outlives the entity's membership in the set. The comment there already states the assumption that every key change arrives through EntityPropertyChanged. I want it to spell out what that demands of whoever builds the lookup, since a property left undeclared still breaks it.

I considered reacting to every property change and letting the selector decide. That would need no new argument, but it would refile entities on edits that have nothing to do with the key, which costs work and disturbs Version for callers who compare it. Packing several names into keyPropName with a separator would change the meaning of an existing string. A separate collection of names is explicit and leaves keyPropName exactly as it is.

I put it as a last optional parameter, extraKeyPropNames, on the base constructor and on both subclass constructors. I know that the program has a CreateIgnoringNull factory which passes the set, the property name, the selector and the comparer in that order. That call still compiles and gets a lookup with no further names. The factory does not offer the new option itself, so a composite key means calling the constructor directly, with a named argument when no comparer is needed.

In the base class the names go into a HashSet, and a missing argument becomes an empty set, so the handler needs no null check. The set is a copy, which means later changes to the caller's collection cannot alter what is followed. It has to be filled before the handlers are subscribed, so I assign it right beside keyPropName. HashSet compares strings by exact, case-sensitive equality by default, which matches the == used for the main name. With an empty set the second half of the condition is always false, so existing lookups react to the same events as before.

The null-ignoring variant gains something specific. A selector there may return null while one part of the key is unset. If Level starts out null and is filled in later, today that edit is ignored and the entity is not picked up until AreaId is edited, the entity is added again or the lookup is refreshed; once Level is declared, the edit reaches the key-change hook. If two key properties are edited one after the other, each event refiles the entity under whatever the selector gives at that moment, so it may pass briefly through an intermediate key such as (4, 1) on the way to (4, 2). That is correct for an index that mirrors current state.

Tests should build a two-property lookup, edit the further property, and check that the entity has left the old key and appears once under the new one. They should then remove it from the set and find it under neither. The null-ignoring variant needs a case where the further property goes from null to a value and back. Last, a lookup built without the new argument should leave Version alone when a property other than the main one changes.

@@ -39,10 +39,18 @@
 {
     // Keyが変わったら、テーブル内容が再構成される。
 
-    public ObservingEntityLookupBase( IChangeableEntitySet<TValue> entitySet, string keyPropName, IEqualityComparer<TKey> equalityComparer = null )
+    /// <summary>
+    /// keyPropName names the property the key is read from. When the key is built from several
+    /// properties, extraKeyPropNames names the others, and an edit to any of them also moves the
+    /// entity to its new key.
+    /// </summary>
+    public ObservingEntityLookupBase( IChangeableEntitySet<TValue> entitySet, string keyPropName, IEqualityComparer<TKey> equalityComparer = null, IEnumerable<string> extraKeyPropNames = null )
     {
         this.entitySet = entitySet;
         this.keyPropName = keyPropName;
+        // This is a copy, so later changes to the caller's collection don't alter which edits are
+        // followed.
+        this.extraKeyPropNames = new HashSet<string>( extraKeyPropNames ?? Enumerable.Empty<string>() );
 
         // A null comparer makes Dictionary use the key type's default equality.
         dictionary = new Dictionary<TKey,List<TValue>>( equalityComparer );
@@ -65,6 +73,10 @@
     
     protected readonly IChangeableEntitySet<TValue> entitySet;
 	protected readonly string keyPropName;
+    /// <summary>
+    /// Further properties the key is built from. Empty when keyPropName alone decides the key.
+    /// </summary>
+    private readonly HashSet<string> extraKeyPropNames;
 
     protected readonly Dictionary<TKey,List<TValue>> dictionary;
     protected readonly List<TValue> valuesOfNullKey;   // keyがnullなら、このListにaddする。
@@ -153,9 +165,9 @@
 
     private void EntitySet_EntityPropertyChanged( object sender, TValue entity, PropertyChangedEventArgs ea )
     {
-        // Only edits to the key property matter; a change to any other property leaves the entity
-        // under the same key.
-        if( ea.PropertyName == keyPropName )
+        // Only edits to a property the key is built from matter; a change to any other property
+        // leaves the entity under the same key.
+        if( ea.PropertyName == keyPropName || extraKeyPropNames.Contains( ea.PropertyName ) )
         {
             Entity_KeyPropertyChanged( entity );
         }
@@ -371,8 +383,13 @@
 /// </summary>
 public class ObservingEntityLookup<TKey,TValue> : ObservingEntityLookupBase<TKey,TValue> where TValue:TallaZa.Data.IEntity
 {
-    public ObservingEntityLookup( IChangeableEntitySet<TValue> entitySet, string keyPropName, Func<TValue,TKey> keyPropSelector, IEqualityComparer<TKey> equalityComparer = null )
-        : base( entitySet, keyPropName, equalityComparer )
+    /// <summary>
+    /// Every property that keyPropSelector reads has to be named, either by keyPropName or in
+    /// extraKeyPropNames. Example: for a key made of AreaId and Level, pass "AreaId" as keyPropName
+    /// and new[] { "Level" } as extraKeyPropNames.
+    /// </summary>
+    public ObservingEntityLookup( IChangeableEntitySet<TValue> entitySet, string keyPropName, Func<TValue,TKey> keyPropSelector, IEqualityComparer<TKey> equalityComparer = null, IEnumerable<string> extraKeyPropNames = null )
+        : base( entitySet, keyPropName, equalityComparer, extraKeyPropNames )
     {
         this.keyPropSelector = keyPropSelector;
 
@@ -419,7 +436,8 @@
     {
         var key = keyPropSelector( entity );
         // Looks the entity up under its current key. That matches its stored key as long as every
-        // key change arrived through EntityPropertyChanged.
+        // key change arrived through EntityPropertyChanged and every property the selector reads
+        // was named to the constructor.
         RemoveValue( key, entity );
     }
 
@@ -450,8 +468,8 @@
     /// Works like ObservingEntityLookup, except the selector returns a nullable struct and entities
     /// with a null key are never stored, so the null-key list stays empty.
     /// </summary>
-    public ObservingEntityLookupIgnoringNull( IChangeableEntitySet<TValue> entitySet, string keyPropName, Func<TValue,TKey?> keyPropSelector, IEqualityComparer<TKey> equalityComparer = null )
-        : base( entitySet, keyPropName, equalityComparer )
+    public ObservingEntityLookupIgnoringNull( IChangeableEntitySet<TValue> entitySet, string keyPropName, Func<TValue,TKey?> keyPropSelector, IEqualityComparer<TKey> equalityComparer = null, IEnumerable<string> extraKeyPropNames = null )
+        : base( entitySet, keyPropName, equalityComparer, extraKeyPropNames )
     {
         this.keyPropSelector = keyPropSelector;
 
